When a token sequence holds nothing but ignored tokens, GetCoreSpan answers with the empty span [0,0). A dothtml node made only of whitespace therefore gets a core span at the very top of the document, however far down the node sits. Anything that places a marker or an edit by that span ends up in the wrong spot.

The result in that case should still be empty, but lie where the ignored tokens begin. Sequences with at least one token that counts must give the same span as today, and a sequence without any tokens should keep giving [0,0).

GetCoreSpan walks a token sequence and keeps two running bounds. The start begins at int.MaxValue and only moves down; the end begins at 0 and only moves up. Both are touched only inside the branch for tokens the isWhitespace function does not ignore. For a sequence with real content this is sound, and because the bounds work as a minimum and a maximum, the order of the tokens does not matter.

The trouble lies in what happens when that branch is never entered. The start is then still int.MaxValue, and the method resets it to 0 so that Span.FromBounds gets a valid pair. The comment there says so openly: no tokens, or all ignored, gives [0,0). The reset avoids an invalid range, but it treats two different situations as one. With no tokens there really is no position to report. With only ignored tokens there is one, and the loop has just walked past it without remembering it.

A concrete input shows it. Take one whitespace token that starts at 40 and has length 4. The present loop skips it, the start stays at int.MaxValue, the end stays at 0, the reset turns the start into 0, and the caller receives [0,0). The token covers [40,44), so the answer is not even inside the text it was asked about. The header comment says the node overload goes through this same method with dothtml whitespace tokens, so a node consisting purely of whitespace gets the same misplaced result.

An empty span is still a statement about a place in the editor: it is where an insertion would go or where a caret would land. I expect that some consumers of this method use it in just that way, probably for tagging or formatting, though that has to be checked. For them an empty span at 0 is worse than no answer, because it is valid in every snapshot and nothing fails. The mistake only appears as something happening at the top of the file.

The remedy is to remember one more number during the same walk: the lowest start position among all tokens, whether ignored or not. I call it firstPosition and give it the same int.MaxValue sentinel as start, so it follows the convention the method already has. It is updated before the ignore check, while start and end are still updated only for tokens that pass it. An ignored token can thus decide where an empty result goes, but it can never widen a span that has content.

After the loop there are three outcomes, and I want each to be readable on its own. If start has moved, the method returns Span.FromBounds(start, end) as before. If only firstPosition has moved, it returns a span of length 0 at firstPosition. If neither has moved, it returns new Span(0, 0), which is today's answer for an empty sequence. Separate returns also remove the need to overwrite start with a value that means something else.

With the new logic the single whitespace token at 40 sets firstPosition to 40 and is then skipped, so the result is [40,40). The example already in the code, [5,8) whitespace, [8,12) and [12,13) whitespace, gives [8,12) under the present lines. Under the new ones firstPosition becomes 5, but start is 8 and end is 12, so the first return applies and the answer is again [8,12).

I considered repairing only the node overload, by having it test for an empty result and substitute the position of the node. That leaves the generic method wrong for every other token type, and it would have to guess from a [0,0) value whether the span is a real one at the top of the document. It would also raise the question of what position a node without tokens reports. Keeping the cure in the generic method needs no such assumption, and the node overload benefits without any change to its body.

I also thought about taking the first element of the sequence as the anchor. That would need either a second enumeration or a flag, and it would be wrong for unordered input, which the comment above the bounds explicitly allows. With ignored tokens at [44,46) and then [40,44), the first element would give 44, whereas the minimum gives 40. Anchoring at the end of the ignored run is possible too, but the beginning matches how start is defined for normal content, so I prefer it.

Callers do get a different value in one case, and that is the purpose: an all-ignored sequence not beginning at 0 now yields an empty span elsewhere than 0. Code that asks whether the span is empty, or looks at its length, sees the same thing as before. Code that compares the span with [0,0) to mean that nothing was found would stop matching. I consider that unlikely, but it is worth a search before merging.

The comments need attention because they carry the contract. The summary of the generic method speaks of the first and last token without saying that ignored ones at the ends are left out, so I make that explicit and describe the two empty outcomes in a returns element. The node overload and the header comment should mention the new placement as well, so that a reader of either does not assume the old origin.

Tests should pin down the four cases that differ in kind. One ignored token away from 0 must give an empty span at its start, and two ignored tokens in reverse order must give the lower start. The mixed example must still give [8,12), which guards against ignored tokens leaking into the bounds. An empty sequence must still give [0,0). A whitespace-only dothtml node placed after other markup would then confirm the behaviour through the node overload.

@@ -1,7 +1,8 @@
 /*
  * Converts parser tokens, dothtml nodes and web-tools ranges into editor Span values, and reads
  * text from snapshots, buffers and tracking spans. GetCoreSpan trims ignored tokens off a token
- * sequence, and the node overload uses it with dothtml whitespace tokens.
+ * sequence, and the node overload uses it with dothtml whitespace tokens. If all tokens are
+ * ignored, the result is an empty span placed where those tokens begin.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 		/// <summary>
 		/// Leading and trailing whitespace tokens of the node fall outside the result.
 		/// </summary>
+		/// <returns>
+		/// The trimmed span. For a node made only of whitespace tokens it is an empty span at the
+		/// beginning of that whitespace.
+		/// </returns>
 		public static Span GetCoreSpan(this DotVVM.Framework.Compilation.Parser.Dothtml.Parser.DothtmlNode node)
 		{
 			return node.Tokens.GetCoreSpan(t => t.Type == DotVVM.Framework.Compilation.Parser.Dothtml.Tokenizer.DothtmlTokenType.WhiteSpace);
@@ -51,9 +56,14 @@
 
 		/// <summary>
 		/// Returns a span starting at the beginning of the first token and ending at the end of the last token in given sequence.
+		/// Ignored tokens at both ends are left out.
 		/// </summary>
 		/// <param name="tokens">Sequence of tokens.</param>
 		/// <param name="isWhitespace">Function which takes token and returns whether it should be ignored.</param>
+		/// <returns>
+		/// The span of the tokens that are not ignored. If all tokens are ignored, an empty span at the
+		/// lowest start position among them. If there are no tokens, the empty span [0,0).
+		/// </returns>
 		public static Span GetCoreSpan<TToken>(this IEnumerable<TToken> tokens, Func<TToken, bool> isWhitespace)
 			where TToken : DotVVM.Framework.Compilation.Parser.TokenBase
 		{
@@ -61,31 +71,50 @@
 			// any order.
 			int start = int.MaxValue;
 			int end = 0;
+
+			// Lowest start among all tokens, the ignored ones included. It only matters when every
+			// token is ignored.
+			int firstPosition = int.MaxValue;
 			foreach (var token in tokens)
 			{
-				if (!isWhitespace(token))
+				if (firstPosition > token.StartPosition)
 				{
-					if (start > token.StartPosition)
-					{
-						start = token.StartPosition;
-					}
+					firstPosition = token.StartPosition;
+				}
 
-					// Example: tokens [5,8) whitespace, [8,12), and [12,13) whitespace give the
-					// span [8,12).
-					if (end < token.StartPosition + token.Length)
-					{
-						end = token.StartPosition + token.Length;
-					}
+				// An ignored token may place an empty result, but it never widens the span.
+				if (isWhitespace(token))
+				{
+					continue;
+				}
+
+				if (start > token.StartPosition)
+				{
+					start = token.StartPosition;
+				}
+
+				// Example: tokens [5,8) whitespace, [8,12), and [12,13) whitespace give the
+				// span [8,12).
+				if (end < token.StartPosition + token.Length)
+				{
+					end = token.StartPosition + token.Length;
 				}
 			}
 
-			// When there are no tokens, or all are ignored, start is reset so the result is the
-			// empty span [0,0) and not an invalid range.
-			if (start == int.MaxValue)
+			if (start != int.MaxValue)
 			{
-				start = 0;
+				return Span.FromBounds(start, end);
 			}
-			return Span.FromBounds(start, end);
+
+			// All tokens are ignored: the empty span stays where they begin.
+			// Example: a single whitespace token [5,8) gives the span [5,5).
+			if (firstPosition != int.MaxValue)
+			{
+				return new Span(firstPosition, 0);
+			}
+
+			// Without any tokens there is no position to keep.
+			return new Span(0, 0);
 		}
 
 		public static string GetText(this ITextSnapshot snapshot, Microsoft.WebTools.Languages.Shared.Text.ITextRange range)
